The voice on/off toggle misreads any voice level between silent and full. A voice lowered slightly below 0 dB shows as off while it is still heard, cannot be muted from there, and jumps to full volume when switched on. The toggle should show on whenever the voice is audible, mute it on request, and bring back the previous level when switched on again, or full volume if none is known. Every toggle should also flag, write and sound only on a real change of state, and never show a state it has not written.

The toggle keeps a 0 or 1 in value and fills it from the live setting. For voice it takes the decibel level from the mixer, turns it into linear gain with Mathf.Pow and casts the result to int. The cast drops the fraction, so every level below 0 dB ends up as 0. The comment in Awake says as much: -1.94 dB gives about 0.8, which becomes 0. That is a nearly full voice reported as off.

The wrong reading does more than show the wrong state, because Active works from the same number. With the voice at -1.94 dB, value is 0. A right move with move.x of 1 computes -1, which is clamped to 0, and the clamping branch writes nothing. The player hears the voice, sees off, and cannot mute it. A left move with move.x of -1 computes 1 and goes through VoiceUpDate, which writes 0 dB, so the only press that works makes the voice louder.

There is a smaller fault at the other end. At +7 dB the gain is about 2.24 and the cast gives 2, which is outside the range the toggle is meant to hold. I do not expect a voice group to sit there often, but a two-state reading should give one of two states for any input.

The right question for the reading is whether the voice can be heard, not whether it is at full level. Rounding the gain instead of truncating it is the tempting small repair, but it only moves the boundary: -1.94 dB would read as on, while -10 dB, a gain of about 0.32, would still read as off although it is plainly audible. So I compare the decibel level with the silent floor and leave linear gain out of it.

The floor is the -80 dB that VoiceUpDate already writes for off. I name it minVolume and use it for both writing and reading, so the two cannot drift apart. The comparison has a margin of 0.1 dB above the floor, because a float that passes through a mixer or a logarithm may come back a hair away from -80. Nothing that close to silence is worth calling on. With that, -1.94 dB reads 1, -80 dB reads 0 and +7 dB reads 1.

The same expression stands in three places: Awake, OnEnable and Init. Mending it three times would leave three chances to miss one next time, and Init already exists to do this load. I therefore let Awake and OnEnable call Init and correct the voice branch there. The skip mode and face window branches in the two callers are plain mappings of a flag to 1 or 0, and Init has to do the same for both; that equivalence is worth confirming when the calls go in. I keep both calls, since another component may ask for the value between waking and enabling.

Once partial levels count as on, the write side has a matching gap. VoiceUpDate only knows 0 dB and -80 dB, so a voice at -6 dB that is switched off and on again would come back at 0 dB. For a control that merely mutes, losing the chosen level is a surprise, and it would now hit exactly the levels that are newly recognised. So switching off records the level being silenced in onVolume, and switching on writes onVolume back.

I take that level at the moment of switching off, not when the toggle loads. Another control could well adjust the same mixer parameter while this one is enabled, and a level captured on load would then be out of date. Reading the mixer just before writing the floor gives the level the player was actually hearing. If the live level is already silent at that point, IsAudible rejects it and the earlier memory stands.

onVolume starts at 0 dB, so a toggle that wakes up with the voice already off behaves as it does today: switching on gives full volume. The memory lives only in the component and is not stored, so a freshly created toggle starts from 0 dB again. I prefer that to putting a new entry in the saved settings, which is more than this fault calls for. The recorded level is also capped at 0 dB, because the present write never goes above that and a mute control should not begin to.

Active has a related weakness that applies to all three settings. It stores the new number in value first and then decides by range whether to write. If move.x were 2 with value at 1, the result would be -1, value would be clamped to 0, and nothing would be written: the toggle says off while the setting is still on. If move.x were 0.5, the cast would give 0, value would stay put, and the in-range branch would set Config.changeParam and write the setting again although nothing had changed.

GetMove probably returns whole steps of one, so these inputs may be rare, but the second matters more once partial levels count as on. A rewrite without a flip is not harmless when the voice is somewhere between the two ends. Comparing states is also simply the clearer rule: work out the next state with a clamp, and act only if it differs from the current one. A move.x of 2 from 1 then gives 0 and writes it, and a move.x of 0.5 leaves everything alone.

I considered using only the sign of move.x, so that a fractional push would also flip the toggle. That would make the control more sensitive than it is now, which nobody needs from this fix, so the cast stays. The direction stays as well: right goes toward 0 and left toward 1, and pressing past either end is still silent.

For callers the surface holds still. ChangeOnOffImage compares its own copy with GetValue to pick an image, and it will always receive 0 or 1; the only differences are that it gets 1 for an audible, lowered voice, and 1 instead of 2 or more for a voice far enough above 0 dB. The public flags that ScenesProfile sets keep their names and meaning. The header comment does need new wording, since it says that 1 means 0 dB, which stops being true.

A test should pin the voice reading at -80, -1.94, 0 and +7 dB, expecting 0, 1, 1 and 1. It should then start at -6 dB, move right and expect -80 dB with value 0, and move left and expect -6 dB again with value 1. Starting at -80 dB, a left move should give 0 dB. For the flip rule, a move.x of 2 from an enabled skip mode should leave ADVManager.forceskip false, and a move.x of 0.5 should leave Config.changeParam and the setting untouched.

@@ -2,7 +2,8 @@
  * Two-state toggle for one setting, chosen by the first true flag among isVoice, isSkipMode and
  * isFaceWindow. value holds 0 or 1 and is reloaded from the live setting on wake, on enable and on
  * Config.initConfig. Horizontal input flips value and writes the setting back at once. For voice,
- * VoiceGroup plus "Volume" names the mixer parameter, where 1 means 0 dB and 0 means -80 dB.
+ * VoiceGroup plus "Volume" names the mixer parameter, where 0 means -80 dB and 1 means any audible
+ * level. Switching on writes the level that was last switched off here, or 0 dB if none is known.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,16 @@
 
 	int time,wait;
 
+	// Mixer levels in dB: the silent floor written for off, and the highest level written for on.
+	const float minVolume = -80.0f;
+	const float maxVolume = 0.0f;
+
+	// Levels this close to the floor still count as silent, which absorbs float rounding.
+	const float silentMargin = 0.1f;
+
+	// Level in dB that switching the voice on writes. Updated each time it is switched off.
+	float onVolume = maxVolume;
+
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
 	public string m_HorizontalAxis = "Horizontal";
 
@@ -38,46 +49,12 @@
 
 		audiomanager = AudioManager.Instance;
 
-		if ( isVoice == true ) {
-			float Volume;
-			AudioManager.Mixer.GetFloat(VoiceGroup + "Volume",out Volume);
-			// Linear gain is truncated to an int, so only a full 0 dB reads as 1. For example,
-			// -1.94 dB gives about 0.8, which becomes 0.
-			value = (int)Mathf.Pow( 10.0f, Volume / 20.0f );
-		} else if ( isSkipMode == true ) {
-			if ( ADVManager.forceskip == true ) {
-				value = 1;
-			} else {
-				value = 0;
-			}
-		} else if ( isFaceWindow == true ) {
-			if ( PlayerFaceConfig.faceON == true ) {
-				value = 1;
-			} else {
-				value = 0;
-			}
-		}
+		Init();
 	}
 
 
 	void OnEnable () {
-		if ( isVoice == true ) {
-			float Volume;
-			AudioManager.Mixer.GetFloat(VoiceGroup + "Volume",out Volume);
-			value = (int)Mathf.Pow( 10.0f, Volume / 20.0f );
-		} else if ( isSkipMode == true ) {
-			if ( ADVManager.forceskip == true ) {
-				value = 1;
-			} else {
-				value = 0;
-			}
-		} else if ( isFaceWindow == true ) {
-			if ( PlayerFaceConfig.faceON == true ) {
-				value = 1;
-			} else {
-				value = 0;
-			}
-		}
+		Init();
 	}
 
 	// Use this for initialization
@@ -112,12 +89,18 @@
 
 	}
 
+	// Loads value from the live setting.
 	void Init() {
 
 		if ( isVoice == true ) {
 			float Volume;
 			AudioManager.Mixer.GetFloat(VoiceGroup + "Volume",out Volume);
-			value = (int)Mathf.Pow( 10.0f, Volume / 20.0f );
+			// A lowered voice is still on. For example, -1.94 dB reads as 1.
+			if ( IsAudible(Volume) ) {
+				value = 1;
+			} else {
+				value = 0;
+			}
 		} else if ( isSkipMode == true ) {
 			if ( ADVManager.forceskip == true ) {
 				value = 1;
@@ -141,16 +124,13 @@
 		if ( move.x != 0 ) {
 
 			// Subtracting move.x makes right move toward 0 and left toward 1; from 1, a move.x of
-			// 1 gives 0.
-			value = value - (int)move.x;
+			// 1 or more gives 0.
+			int next = Mathf.Clamp(value - (int)move.x, 0, 1);
 
-			// A result outside the range is clamped with no flag, write or sound, so pressing past
-			// either state does nothing audible.
-			if ( value > 1 ) {
-				value = 1;
-			} else if ( value < 0 ) {
-				value = 0;
-			} else {
+			// Only a real flip sets the flag, writes the setting and plays the sound. Pressing past
+			// either state, or a move.x that truncates to 0, does nothing.
+			if ( next != value ) {
+				value = next;
 				Config.changeParam = true;
 
 				if ( isVoice == true ) {
@@ -171,11 +151,25 @@
 
 	}
 
+	// Volume is a mixer level in dB.
+	bool IsAudible(float Volume) {
+		return Volume > minVolume + silentMargin;
+	}
+
 	void VoiceUpDate() {
-		// A value of 0 is clamped to 0.0001, which is -80 dB; a value of 1 gives 0 dB.
-		float vol = Mathf.Clamp(value, 0.0001f, 1.0f);
-		float db = 20.0f * Mathf.Log10(vol);
-		AudioManager.Mixer.SetFloat(VoiceGroup + "Volume", Mathf.Clamp(db, -80.0f, 0.0f));
+		float Volume;
+		if ( value == 0 ) {
+			// Keep the level that is about to be silenced, so that switching on brings it back.
+			// It is read here because it may have changed since value was loaded.
+			AudioManager.Mixer.GetFloat(VoiceGroup + "Volume",out Volume);
+			if ( IsAudible(Volume) ) {
+				onVolume = Mathf.Min(Volume, maxVolume);
+			}
+			Volume = minVolume;
+		} else {
+			Volume = onVolume;
+		}
+		AudioManager.Mixer.SetFloat(VoiceGroup + "Volume", Volume);
 	}
 
 	void SkipModeUpDate() {
